Validation of the A105070 schedule says nothing when the same unit name appears on more than one detail row. Each such row is saved as its own entry, so a donation typed in twice can reach the return unremarked.

Please have A105070 validation warn the user when a name is repeated. There should be one warning per repeated name, giving the name and the printed numbers of every row that carries it. Stray spaces around a name should not hide a repeat. Two donations to one unit can be genuine, so this must never fail validation or change what is saved.

A105070 is filled in row by row, with the name of a unit in column B and amounts in the columns after it. The checks around the place I care about look at a column E figure, which must equal the smaller of two others, and at whether the rows are filled in completely. Neither compares one detail row with another, so a row typed in twice looks perfectly healthy: it is complete, and the figures may well agree with each other.

The saving side does nothing to catch it either. Each row's column B goes into szdwmc, a row with an empty name is skipped, and every other row gets its amounts copied. Two rows with the same name therefore become two entries. I know the filing step goes through MapDonationToJzsb, so the repeated entry probably travels on into the return as well. Validation is the last point where the user can still look at the sheet and decide.

The first question is how severe this should be. A unit can receive two separate donations in a year, and nothing in these lines says the form forbids listing them separately. An error would block a legitimate return, so I want a warning only. In the code that means the new check returns nothing and its result is never combined with _b. It is a void method, which makes that hard to get wrong later.

Merging the repeated rows while building the XML is the other option the code suggests, since that loop already visits each row and reads the name. I reject it. It would alter the filed data without asking, and the entries would no longer match the rows on the sheet. The saving loop keeps its behaviour, and I only state in its comment that rows sharing a name are not merged, so that nobody reads the new warning as a promise of deduplication.

For the mechanism, AddValidateErrorRule takes two values and an operator, and its warning counterpart probably has the same shape. A repeated name is not a numeric comparison, and forcing it into one would mean inventing a count to compare with one. I build a ValidationInfo directly instead, with the warning level, the row, column 2 and the sheet index, and put it in WarningList. That way I control the text and the cell it points at.

Detection is a single pass from the first to the last detail row. A dictionary maps each trimmed name to the rows that carry it, and a second list records a name when its second row turns up. That second list gives me exactly one warning per name, however many rows share it, and keeps the warnings in the order in which the repeats appear rather than relying on dictionary order. Blank names are passed over; otherwise two unfinished rows would be reported as repeats of nothing, and completeness is already the business of the check that follows.

As an example, take detail rows 8 to 12 with printed numbers 1 to 5, where row 8 holds "甲单位", row 9 holds "乙单位", row 10 holds "甲单位" followed by a space, and the rest are blank. Under the present lines nothing compares these names, and saving yields three entries, two of them for the same unit. Under the new lines there is one warning, placed on row 10, column 2, reading "请核实A105070表第1行、第3行填写了相同的单位名称“甲单位”，是否为重复填写。" Saving still yields three entries. If row 11 also held "甲单位", there would still be one warning, now listing 第1行、第3行、第4行 and still placed on row 10.

The message uses the printed number from column 1 because that is what the user sees on the form; the grid row is used only to position the warning. The comparison is exact apart from the trimming. Names that differ in letter case, or in full-width against half-width brackets, count as different. Looser matching would need rules I cannot justify from this code, and a false accusation is more irritating than a missed near-match.

I call the check right before the row-completeness check and outside any condition on a limit amount, because a repeated name matters whatever the totals are. One thing still has to be checked: validation can be run several times in a session, and WarningList is probably emptied between runs. If it is not, these warnings would pile up, though any other warning kept there would do the same.

Tests should pin down that distinct names give no warning, that two and three rows with one name each give a single warning listing every row, that two different repeated names give two warnings in order, that blank names are ignored, and that a trailing space does not hide a repeat. Most important is that an otherwise valid sheet with a repeated name still validates as true, and that its XML still holds one entry per named row.

@@ -2,7 +2,8 @@
  * Validates the A105070 and A105060 corporate income tax schedule sheets held in an AxCell grid,
  * turns them into XML, and presets default rates on the A105060 and A105050 sheets. Each
  * ValidateData method reads cells, checks totals and cross-sheet equalities through
- * AddValidateErrorRule and AddValidateWarnRule, and returns false if any error rule fails. Each
+ * AddValidateErrorRule and AddValidateWarnRule, and returns false if any error rule fails. The
+ * A105070 one also warns, without failing, when several detail rows carry the same name. Each
  * SaveData method calls its CreateXmlFile method, which fills a public header and a body object
  * from the sheet and writes them to a per-sheet XML file under the temp path; SaveData then reads
  * that file back as Base64 into a ReportXmlData record. The Map methods copy an already built
@@ -27,7 +28,7 @@
 
         #region A105070
         /// <summary>
-        /// 数据校验
+        /// 数据校验。明细行单位名称重复时只作提示，不影响校验结果
         /// </summary>
         /// <returns></returns>
         public bool A105070ValidateData(ref IList<ValidationInfo> _valInfoList)
@@ -78,6 +79,10 @@
                 {
                     _b &= AddValidateErrorRule(d_nstzje, "==", _math, "E" + (_endrow + 1), "第" + _cell.GetCellString(1, _endrow + 1, _col) + "行第4列({0})应该等于第2列和第3列的孰小值({1})");
                 }
+                // A repeated name may be a genuine second donation, so this only warns and leaves
+                // _b alone.
+                A105070WarnRepeatedUnits(_startrow, _endrow, _col);
+
                 //校验行数据是否为空
                 if (!ValidateUtil.GetValidateRowIsFull(_cell, "A10423_17_1", ref _valInfoList, "1,4,5,6,8", "2,3,7"))
                 {
@@ -126,6 +131,56 @@
             return _b;
         }
 
+        /// <summary>
+        /// 检查明细行中重复填写的单位名称，每个重复的名称提示一次
+        /// </summary>
+        /// <param name="_startrow">明细起始行</param>
+        /// <param name="_endrow">明细结束行</param>
+        /// <param name="_sheet">表页序号</param>
+        private void A105070WarnRepeatedUnits(int _startrow, int _endrow, int _sheet)
+        {
+            Dictionary<string, List<int>> _unitRows = new Dictionary<string, List<int>>();
+            // A name enters this list when its second row is found, so it is reported once however
+            // many rows carry it, and the warnings follow the order of the sheet.
+            List<string> _repeatedUnits = new List<string>();
+
+            for (int i = _startrow; i <= _endrow; i++)
+            {
+                string _unit = _cell.GetCellString(2, i, _sheet).Trim();
+                if (_unit.Length == 0) { continue; }
+
+                if (!_unitRows.ContainsKey(_unit))
+                {
+                    _unitRows.Add(_unit, new List<int>());
+                }
+                _unitRows[_unit].Add(i);
+
+                if (_unitRows[_unit].Count == 2)
+                {
+                    _repeatedUnits.Add(_unit);
+                }
+            }
+
+            foreach (string _unit in _repeatedUnits)
+            {
+                // The message shows the printed row numbers from column 1, not the grid rows.
+                List<string> _rowLabels = new List<string>();
+                foreach (int _unitRow in _unitRows[_unit])
+                {
+                    _rowLabels.Add("第" + _cell.GetCellString(1, _unitRow, _sheet) + "行");
+                }
+
+                ValidationInfo _valInfo = new ValidationInfo();
+                _valInfo.Type = (int)LevelType.Warning;
+                _valInfo.Row = _unitRows[_unit][1];
+                _valInfo.Col = 2;
+                _valInfo.SheetInx = A105070INDEX;
+                _valInfo.ErrorContent = string.Format("请核实A105070表{0}填写了相同的单位名称“{1}”，是否为重复填写。",
+                    string.Join("、", _rowLabels.ToArray()), _unit);
+                WarningList.Add(_valInfo);
+            }
+        }
+
         public ReportXmlData A105070SaveData(int xxid, string sheetIndex, AxCELL50Lib.AxCell _cell)
         {
             // The record always carries xxid. An exception is logged with a tag built from
@@ -191,7 +246,8 @@
                     _bodyxx = new _016.T_taxMLSbbQysdsNdA2014FBA105070BodyFBA105070MXFBA105070MXxx();
                     _bodyxx.szdwmc = GetCellString("B" + i);
                     // A row whose column B is empty is skipped. Each kept row copies columns C to
-                    // H into six fields in order.
+                    // H into six fields in order. Rows that share a name are not merged; each one
+                    // stays an entry of its own.
                     if (string.IsNullOrEmpty(_bodyxx.szdwmc)) { continue; }
                     _bodyxx.gyxjzZzje = GetCellDouble("C" + i);
                     _bodyxx.gyxjzAssgdjskcxe = GetCellDouble("D" + i);
